When a step fails, the installer undoes every completed step in one uninterrupted call. Rolling back solutions can take as long as deploying them, and the window freezes for the whole time. The progress bar stays where the failure left it and nothing redraws. Rollback should run the same way installation does: one step at a time, with the window responsive, the progress bar counting back down as each step is undone, and Finished raised only when the last undo is done. A rollback that throws must still not stop the earlier steps from being undone.

The forward path in this control is built to keep the window responsive. OnTick stops the timer, runs exactly one step's Execute, and restarts the timer, so the message loop gets control back between steps. Fail does not follow that design. It walks from completedCommands - 1 down to 0 in a plain for loop inside one call, calls Rollback on each command, and only then calls Finish. Fail is reached from the catch in OnTick, so the whole rollback runs inside a single timer tick.

For an installer this is the worst time to freeze. Undoing a SharePoint solution step usually means retracting or deleting a solution, and that can take about as long as the install did. During that time the form does not repaint, the progress bar stays at the value of the last completed step, and the user has no sign that anything is happening. The cause is clear from the code: the rollback loop never gives control back to the message loop.

My fix makes the control a small two-phase machine driven by the same timer. A rollingBack flag chooses the phase. OnTick still stops the timer first. It then calls either RunNextStep, which holds the existing forward logic unchanged (the success check, Execute, the pending retry and the timeout), or RollBackNextStep, which undoes one step. Fail no longer loops. It logs, shows the error in messageLabel as it does now, sets rollingBack, resets the outcome flag and starts the timer with a 1 ms interval. Each rollback tick undoes commands[completedCommands - 1], decrements completedCommands, moves progressBar.Value down to the new count, and either restarts the timer or, at zero, ends the run.

I considered keeping the loop and calling Application.DoEvents between rollbacks. That would keep the window painted, but it brings in reentrancy that the tick design exists to avoid. A Tick or a button click could run in the middle of Fail. The timer is already the control's way of yielding to the message loop, so using it for rollback keeps one mechanism and one set of rules. I also considered undoing steps on a background thread. The commands take this control as their parent and probably touch it, and everything else here runs on the UI thread, so that would be a much bigger and riskier change.

completedCommands keeps its dual role and gains a third. During the forward phase it is the index of the next step and the count of steps to undo. During rollback it counts down and is always the number of steps still to undo, so commands[completedCommands - 1] is the next one. I update its comment to say so. The outcome flag that Fail used to keep as a local becomes a field, rolledBack. It starts as true when Fail begins, becomes false when any Rollback throws, and picks between descriptionLabelTextRollbackSuccess and descriptionLabelTextRollbackError at the end. A small FinishRollback method clears rollingBack and calls Finish(false, ...) with that text. Both ways of ending a rollback use it.

The rule that a throwing rollback does not stop the others stays. Each tick wraps its single Rollback call in try/catch, logs the exception, clears rolledBack, and still decrements and schedules the next tick. The return value of Rollback is still ignored, as the existing comment says. I do not start treating false as pending the way Execute's false is treated. Nothing in these lines defines that meaning for Rollback, and inventing it would change behaviour for every command.

There is one important edge case: Start. If CreateCommands throws, Start calls Fail with completedCommands at 0 and returns, and its comment promises that the timer never starts. In the new Fail, a count of zero goes straight to FinishRollback without touching the timer. The error is reported and Finished is raised synchronously, exactly as today. The same shortcut applies when the very first step throws or times out. In every other case Fail has been called from inside a tick that has already stopped the timer. Starting it again there is safe, and the return that follows Fail in OnTick's catch keeps the forward path from restarting it a second time.

Here is a concrete example with five steps, where the fourth step's Execute throws. At that moment completedCommands is 3 and progressBar.Value is 3. Today Fail calls commands[2].Rollback(), commands[1].Rollback() and commands[0].Rollback() one after another without returning. Finished fires before Fail returns, and the bar still shows 3 until the form next paints. With the new lines Fail returns right after starting the timer. The next tick undoes commands[2] and sets the bar to 2. The tick after that undoes commands[1] and sets it to 1. The third undoes commands[0], sets it to 0 and raises Finished with Succeeded false. If commands[1].Rollback throws, the third tick still undoes commands[0], and the description ends as the rollback-error text rather than the rollback-success text.

A second example: an empty command list that fails in CreateCommands, say because a factory throws. Today and afterwards alike, Fail sees completedCommands equal to 0, undoes nothing, shows the error, and raises Finished with the rollback-success text before Start returns.

What a caller notices is timing. When at least one step had completed, Finished is now raised from a later timer tick and not from inside the tick that failed. The setup form subscribes to Finished and reads Succeeded in its handler, so it sees the same values, just later. The farm test harness also subscribes to Finished and then reads Succeeded. Success is already reported asynchronously, on the tick after the last step, so that harness probably already pumps messages until finished is set. It is worth checking that it does so for failures too. Succeeded, the outcome texts, the error message and the reverse order of undo all stay the same.

The labels behave as follows during rollback. messageLabel keeps the error text that Fail sets at the start. descriptionLabel keeps the last non-empty step description set before the failure until FinishRollback replaces it with the outcome. I am not adding a "rolling back" caption, because the control only uses texts from CommonUIStrings and no such text exists there. The bar moving backward is the visible sign that work is being undone.

Several comments become false and need mending. The file header says Fail rolls back the completed steps in reverse, and the class summary says the same. Both now need to say that the rollback also happens one step per tick. The comment on timer.Stop in OnTick says the timer is restarted only at the end of a tick that neither finished nor failed. After this change a failing tick restarts it through Fail, and rollback ticks restart it themselves. The summary on Fail changes from "rolls back" to "starts rolling back". The comment about the failing step not being undone moves into the new Fail, where it is still true.

A test should pin down several things. The steps are undone in reverse order, one per tick. Finished is raised exactly once and only after the last undo, with Succeeded false. A Rollback that throws in the middle does not stop the earlier steps from being undone, and it yields the rollback-error outcome. A failure in CreateCommands still raises Finished before Start returns. It would also be worth asserting that progressBar.Value ends at 0 after a rollback. That is the new visible behaviour, and it is easy to break later.

@@ -3,8 +3,10 @@
  * timer on the UI thread, one Execute per tick. A step that returns false is pending: it is
  * retried every second until it returns true or ten minutes pass since the last step completed.
  * completedCommands is both the index of the next step and the count of steps to undo. On any
- * exception, including one raised while the list is built, Fail rolls back the completed steps in
- * reverse. Finish then sets Succeeded and raises Finished.
+ * exception, including one raised while the list is built, Fail switches the control into its
+ * rollback phase, in which each timer tick undoes one completed step in reverse order and moves the
+ * progress bar back by one, so the window stays responsive while undoing too. When nothing is left
+ * to undo, Finish sets Succeeded and raises Finished.
  */
 using System;
 using System.Configuration;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Runs the steps of the chosen actions one timer tick at a time, so the window stays
-    /// responsive, and rolls back the completed steps when one fails.
+    /// responsive, and when one fails rolls back the completed steps the same way, one per tick.
     /// </summary>
     public class InstallProcessControl : UserControl
     {
@@ -39,9 +41,19 @@
         private readonly Timer timer = new Timer();
         private CommandList commands = new CommandList();
         /// <summary>
-        /// Index of the next step to run, and also the number of steps that Fail must undo.
+        /// Index of the next step to run, and also the number of steps that Fail must undo. While
+        /// rolling back it counts down, and is always the number of steps still to undo.
         /// </summary>
         private int completedCommands;
+        /// <summary>
+        /// Set by Fail. While it is true each tick undoes one completed step instead of running the
+        /// next one.
+        /// </summary>
+        private bool rollingBack;
+        /// <summary>
+        /// Reset by Fail and cleared when any rollback throws; it picks the outcome text at the end.
+        /// </summary>
+        private bool rolledBack = true;
         /// <summary>
         /// Reset whenever a step completes, so the time limit applies to each step separately, not
         /// to the whole run.
@@ -125,9 +137,26 @@
 
         private void OnTick(object sender, EventArgs e)
         {
-            // Stopping first keeps the timer from firing again while a slow step runs. It is
-            // restarted only at the end of a tick that neither finished nor failed.
+            // Stopping first keeps the timer from firing again while a slow step or rollback runs.
+            // Each tick restarts it only when work remains: another step to run, a pending step to
+            // retry, or a completed step to undo.
             timer.Stop();
+            if (rollingBack)
+            {
+                RollBackNextStep();
+            }
+            else
+            {
+                RunNextStep();
+            }
+        }
+
+        /// <summary>
+        /// Runs, or retries while pending, the step at index completedCommands, or reports success
+        /// when every step has completed.
+        /// </summary>
+        private void RunNextStep()
+        {
             // Checked at the start of a tick, so success is reported on the tick after the last
             // step. With an empty list it comes on the first tick.
             if (completedCommands == commands.Count)
@@ -174,30 +203,64 @@
         }
 
         /// <summary>
-        /// Shows the error, then rolls back the completed steps in reverse order.
+        /// Shows the error and starts rolling back the completed steps in reverse order, one per
+        /// tick, so the window stays responsive while a long rollback runs. Finished is raised when
+        /// the last of them has been undone, or at once when there is nothing to undo.
         /// </summary>
         private void Fail(Exception error)
         {
             log.Error(error.Message, error);
             messageLabel.Text = CommonUIStrings.messageLabelTextError + " " + error.Message;
 
-            bool rolledBack = true;
+            rollingBack = true;
+            rolledBack = true;
             // The failing step itself is not rolled back, because completedCommands counts only
             // the steps whose Execute returned true.
-            for (int i = completedCommands - 1; i >= 0; i--)
-            {
-                try
-                {
-                    // The return value is ignored. A rollback that throws is logged and marks the
-                    // outcome, but the loop goes on to undo the earlier steps.
-                    commands[i].Rollback();
-                }
-                catch (Exception ex)
-                {
-                    log.Error(ex.Message, ex);
-                    rolledBack = false;
-                }
-            }
+            if (completedCommands == 0)
+            {
+                FinishRollback();
+                return;
+            }
+            // Only reached from a tick, which has already stopped the timer; the first undo
+            // follows at once.
+            timer.Interval = 1;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Undoes the most recently completed step and moves the progress bar back by one.
+        /// </summary>
+        private void RollBackNextStep()
+        {
+            int index = completedCommands - 1;
+            try
+            {
+                // The return value is ignored. A rollback that throws is logged and marks the
+                // outcome, but the following ticks go on to undo the earlier steps.
+                commands[index].Rollback();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message, ex);
+                rolledBack = false;
+            }
+            completedCommands = index;
+            progressBar.Value = completedCommands;
+            if (completedCommands == 0)
+            {
+                FinishRollback();
+                return;
+            }
+            timer.Interval = 1;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Leaves the rollback phase and reports whether every undo went through.
+        /// </summary>
+        private void FinishRollback()
+        {
+            rollingBack = false;
             Finish(false, rolledBack ? CommonUIStrings.descriptionLabelTextRollbackSuccess : CommonUIStrings.descriptionLabelTextRollbackError);
         }
 
